The track-failure dialog sets up its three result buttons with three nearly identical blocks. Each repeats the same row, size and visual-style settings, and each sets an English caption that the constructor overwrites a few lines later. The constructor also spells out the fully qualified translation call four times. As a result, every caption appears in two places, and changing a button's geometry means touching three copies. Each control's setup should live in one place, with each text translated once where the control is built. The dialog's look, captions, results and tab order should stay exactly as they are.

Today the form is built in two passes. InitializeComponent creates the heading label, the message label and the three buttons. It gives the heading and the buttons their English text as literals ("The current track failed to copy.", "Retry", "Skip", "Abort"). The constructor then calls iPodRip.controller.localization.StringResource.Translate on the same four strings and assigns the results over those literals. So each caption is written twice, once raw and once translated. The two copies can drift apart: someone could reword one literal and not the other, and the raw copy would then never be seen, because it is replaced before the form is shown.

The button blocks are the bigger duplication. RetryButton, SkipButton and AbortButton each take ten lines. Each sets DialogResult, a Location with y = 106, a Name, Size(75, 23), a TabIndex, a Text and UseVisualStyleBackColor = true. The only things that differ are the DialogResult (Retry, Ignore, Abort), the left edge (135, 216, 297), the tab index (2, 3, 4) and the caption. The Name is always the caption followed by "Button". That is a textbook case for one private helper that takes the four varying values and applies the shared ones.

I will add a static ConfigureDialogButton(Button, string text, DialogResult, int left, int tabIndex). It sets the common properties, derives the name as text + "Button", and assigns StringResource.Translate(text) as the caption. The three blocks shrink to three calls. The heading block keeps its other settings, but its Text line becomes the translated string directly. The constructor is left with InitializeComponent and the one assignment that really depends on the caller, MessageLabel.Text = message. To keep the calls short, I add a using for iPodRip.controller.localization. The type is already referenced by that namespace, so nothing new is pulled in.

One alternative keeps InitializeComponent in its designer form and only folds the four Translate lines in the constructor into a loop or a local alias. That removes the long qualified names, but it leaves the 30 lines of near-identical button setup and the double assignment of every caption. Another alternative would have the helper take an already-translated string. But then the name stem and the translation key would be passed separately, even though they are the same English word. Passing the key once and deriving both keeps them in step.

The cost is that InitializeComponent no longer has a shape the Windows Forms designer can round-trip. It calls a helper and the translation service. The doc comment above it says "do not modify the contents of this method with the code editor", which would become false. So I rewrite that comment: the method is now maintained by hand. This is probably acceptable, because the constructor already depends on hand-written code running right after InitializeComponent. I also rewrite the constructor comment, since it now describes one write to MessageLabel rather than five writes.

Ordering is worth checking, because Translate may not be a pure lookup. Today the order of calls is heading, Retry, Skip, Abort, all after the controls exist. In the new shape the heading is translated inside the HeadingLabel block, which comes before the three button calls, and the buttons run in the order Retry, Skip, Abort. The sequence of Translate calls is therefore identical. It simply happens a little earlier, inside InitializeComponent rather than just after it. The new point falls after SuspendLayout and before ResumeLayout, while the old one came after ResumeLayout.

As an example, with a translation table that maps "Retry" to "Wiederholen", the current code leaves RetryButton with DialogResult.Retry, Location (135, 106), Name "RetryButton", TabIndex 2 and Text "Wiederholen". Getting there means first assigning "Retry" and then overwriting it in the constructor. The new code reaches the same five values through one call, ConfigureDialogButton(this.RetryButton, "Retry", DialogResult.Retry, 135, 2), and assigns the text once. A message of null still leaves MessageLabel empty, as before, because that assignment is unchanged.

Nothing the callers rely on moves. AutomaticForm and ManualForm construct the dialog with e.Message and read back the DialogResult. The tests answer TrackFailedForm with DialogResult.Ignore or DialogResult.Abort. All of those results still come from the same buttons. AcceptButton still points at RetryButton, so Enter still picks Retry. No CancelButton is introduced, so the header comment about Escape and closing the window stays true.

The control fields keep their names, and the controls keep their Name properties, so anything that looks them up by name behaves the same. The Controls.Add calls and the form-level settings below the buttons stay exactly where they are. Dispose is untouched, and its remark that components is never assigned still holds.

A test should pin down what the refactor could plausibly break. It should check that the three buttons have DialogResult Retry, Ignore and Abort with TabIndex 2, 3 and 4. Their Names should be RetryButton, SkipButton and AbortButton, and they should sit at the same y with distinct x. Their Text should equal StringResource.Translate applied to the English key. The heading text should equal the translated heading, and MessageLabel should show the constructor argument verbatim, including the empty case for null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows.Forms;
+using iPodRip.controller.localization;
 
 namespace iPodRip.view.ripping
 {
@@ -27,17 +28,13 @@
 
         public TrackFailedForm(string message)
         {
-            // Creates the controls before the lines below write to them; before this call those
-            // fields are null.
+            // Creates the controls, with the heading and button texts already translated, before
+            // the line below writes to MessageLabel; before this call that field is null.
             InitializeComponent();
 
-            HeadingLabel.Text = iPodRip.controller.localization.StringResource.Translate("The current track failed to copy.");
             // The caller's text is shown as given, not passed through Translate; a null message
             // leaves the label empty.
             MessageLabel.Text = message;
-            RetryButton.Text = iPodRip.controller.localization.StringResource.Translate("Retry");
-            SkipButton.Text = iPodRip.controller.localization.StringResource.Translate("Skip");
-            AbortButton.Text = iPodRip.controller.localization.StringResource.Translate("Abort");
         }
 
         /// <summary>
@@ -54,8 +51,23 @@
         }
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Sets up one of the three result buttons. They share a row, a size and visual styles; the
+        /// English text is both the stem of the button's name and the key passed to Translate.
+        /// </summary>
+        private static void ConfigureDialogButton(Button button, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 106);
+            button.Name = text + "Button";
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = StringResource.Translate(text);
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Builds the controls with their translated texts. It calls ConfigureDialogButton and
+        /// StringResource, so it is maintained by hand rather than by the forms designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,7 +85,7 @@
             this.HeadingLabel.Name = "HeadingLabel";
             this.HeadingLabel.Size = new System.Drawing.Size(360, 24);
             this.HeadingLabel.TabIndex = 0;
-            this.HeadingLabel.Text = "The current track failed to copy.";
+            this.HeadingLabel.Text = StringResource.Translate("The current track failed to copy.");
             // 
             // MessageLabel
             // 
@@ -82,35 +94,11 @@
             this.MessageLabel.Size = new System.Drawing.Size(360, 60);
             this.MessageLabel.TabIndex = 1;
             // 
-            // RetryButton
+            // RetryButton, SkipButton, AbortButton
             // 
-            this.RetryButton.DialogResult = System.Windows.Forms.DialogResult.Retry;
-            this.RetryButton.Location = new System.Drawing.Point(135, 106);
-            this.RetryButton.Name = "RetryButton";
-            this.RetryButton.Size = new System.Drawing.Size(75, 23);
-            this.RetryButton.TabIndex = 2;
-            this.RetryButton.Text = "Retry";
-            this.RetryButton.UseVisualStyleBackColor = true;
-            // 
-            // SkipButton
-            // 
-            this.SkipButton.DialogResult = System.Windows.Forms.DialogResult.Ignore;
-            this.SkipButton.Location = new System.Drawing.Point(216, 106);
-            this.SkipButton.Name = "SkipButton";
-            this.SkipButton.Size = new System.Drawing.Size(75, 23);
-            this.SkipButton.TabIndex = 3;
-            this.SkipButton.Text = "Skip";
-            this.SkipButton.UseVisualStyleBackColor = true;
-            // 
-            // AbortButton
-            // 
-            this.AbortButton.DialogResult = System.Windows.Forms.DialogResult.Abort;
-            this.AbortButton.Location = new System.Drawing.Point(297, 106);
-            this.AbortButton.Name = "AbortButton";
-            this.AbortButton.Size = new System.Drawing.Size(75, 23);
-            this.AbortButton.TabIndex = 4;
-            this.AbortButton.Text = "Abort";
-            this.AbortButton.UseVisualStyleBackColor = true;
+            ConfigureDialogButton(this.RetryButton, "Retry", System.Windows.Forms.DialogResult.Retry, 135, 2);
+            ConfigureDialogButton(this.SkipButton, "Skip", System.Windows.Forms.DialogResult.Ignore, 216, 3);
+            ConfigureDialogButton(this.AbortButton, "Abort", System.Windows.Forms.DialogResult.Abort, 297, 4);
             // 
             // TrackFailedForm
             //
